Once capture starts, nothing watches the capture item itself. If the item for the web visual is closed, for example because the system revokes capture or the visual is rebuilt, the pool simply stops raising frames. The render loop treats the silence as a static page: it only checks for device removal, so a live host keeps serving its last frame indefinitely. Capture should recover by itself when the item closes. If closures keep happening without any frame arriving in between, or recovery fails, the host should take the existing restart path instead of hanging.

The capture setup runs once. StartMonitors builds the texture, the converter and the pinned buffers, wraps the DXGI device as a WinRT IDirect3DDevice, creates a GraphicsCaptureItem from _web, then a free-threaded pool and a session, and starts capturing. After that the only code that touches capture is OnFrameArrived, which drains frames into _latest, and Loop, which waits on _frameReady.

Nothing subscribes to the item's Closed event, and nothing can rebuild the item, pool or session. That is the gap.

Consider a live host whose item closes. No FrameArrived follows, so _frameReady is never set and every WaitOne(200) times out. Since _live is true, Loop checks _dev.DeviceRemovedReason. The device is fine, so the check is not a failure and Loop continues. It repeats this every 200 ms for as long as the process runs. The comment in that branch says the wait deliberately separates a static page from a lost device, and a closed capture item is neither. Die is never called and nothing is logged, so the output freezes on whatever last went through the _front/_back swap.

I don't want Loop to guess from timing. Windows.Graphics.Capture only delivers frames when content changes, which is exactly why that branch avoids treating silence as failure, and any timeout threshold would misfire on a static page. The item tells us directly when it closes, so I react to that event instead.

The fix is to split the capture part of StartMonitors into its own method, AttachCapture(IDirect3DDevice device). It creates the item from _web, records it in a new _captureItem field, subscribes OnCaptureItemClosed, and then runs the existing pool, session, border and cursor setup plus the size log unchanged. StartMonitors still does all the one-time work and then calls AttachCapture(device). The texture, converter and pinned buffers are never recreated. That matters because the comment says the buffers are swapped, never reallocated, and Loop's fixed statement relies on it.

DetachCapture undoes one attachment. It unhooks Closed from the recorded item and clears _captureItem, disposes the session, then unhooks FrameArrived from the pool and disposes it. I leave _session and _pool pointing at the closed objects until AttachCapture overwrites them, rather than nulling them. Other parts of the class probably hold on to these fields during shutdown, and I don't want to introduce a null they have never had to handle. Closing an already closed WinRT object is normally a no-op.

The Closed event can be raised off the UI thread, and creating a new capture item from a visual belongs on the UI thread. So OnCaptureItemClosed does nothing except return when _stop is set and otherwise queue ReattachCapture(sender) through QueueUiAction, the same way Die queues its restart closure.

ReattachCapture does the real work. It returns if _stop is set or if the closed item is not the current _captureItem. That identity check mirrors DropLink and DropCustom: a late Closed from an item that has already been replaced must not tear down the new one. Otherwise it increments _captureReattaches, logs the attempt, and calls DetachCapture followed by AttachCapture(_winrtDevice). The existing code assigns _winrtDevice through the same chained assignment as the local device, so it converts to IDirect3DDevice.

If AttachCapture throws, for instance because CreateFromVisual fails when the visual really is gone, I call Die with the message and the exception. That reuses the restart path RenderLoop already uses. I use a plain catch with an if (!_stop) test rather than an exception filter, because this runs as a UI action and letting the exception escape there during shutdown would be worse than swallowing it.

The attempt counter stops a loop that never settles. With MaxCaptureReattaches at 3, the first three closures re-attach. If a fourth arrives with no frame since the counter was last reset, the method calls Die and gives up on local recovery. The counter resets to zero inside the lock in the drain loop, right after _captured is incremented, using Interlocked.Exchange because that code runs on the pool's worker thread. So a closure that follows a period of healthy capture always counts as the first attempt again.

Here are the two cases, under the present code and after the change. An item that closes once while live is stuck on a stale frame today with nothing logged. After the change, attempt 1 is logged, a fresh item, pool and session are attached, and the next FrameArrived resets the counter to 0. An item that keeps closing immediately with no frames has no visible effect today. After the change, attempts 1, 2 and 3 re-attach, and the fourth closure calls Die with a reason that names the three re-attachments, which queues the normal restart.

Disposing the old pool on the UI thread can race with a FrameArrived callback that is still draining it on a worker thread. TryGetNextFrame on a closed pool surfaces as an ObjectDisposedException in the C#/WinRT projection. To handle this, OnFrameArrived becomes a thin wrapper that calls DrainFrames(sender), which holds the existing loop body unchanged, and swallows only ObjectDisposedException. Any frame that does make it through from the old pool still comes from the same visual at canvas size, so copying it into _latest under _lock does no harm. Other exceptions propagate exactly as they do today.

The new log and Die texts are plain literals, because I am not adding entries to the Strings table. Nothing a caller sees changes. StartMonitors keeps its signature and order of work, the size log is still printed after StartCapture, RemoveScreen, RemoveLink, RemoveCustom and RequestScene are untouched, and _sizeWarned stays once per instance. The header comment needs a sentence about re-attachment. The inline comment about the free-threaded pool moves with the code into AttachCapture and stays true there.

A test would fake a Closed from the current item and check that one re-attach happens and that _captureItem changes. It should check that a Closed from a previous item is ignored, that four closures without a frame lead to Die exactly once, and that a frame between closures resets the count so the next closure re-attaches instead of dying. A disposed-pool exception during the drain should not escape OnFrameArrived.

@@ -5,7 +5,9 @@
  * FrameArrived handler copies each frame into the shared texture _latest under _lock and signals
  * _frameReady. Loop waits on that signal, reads the texture into the pinned _back buffer, and
  * swaps it with _front under _bufLock. StartMonitors must run before Loop, because Loop uses _conv
- * and _latest. Fatal errors go through Die, which queues a restart on the UI thread.
+ * and _latest. If the capture item closes, a new item, pool and session are attached on the UI
+ * thread; more than three closures without a frame in between, or a failed re-attach, go to Die.
+ * Fatal errors go through Die, which queues a restart on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
 internal sealed partial class SceneHost2 : ISessionHost
 {
+    // Item of the running capture session. ReattachCapture ignores Closed from any other item.
+    GraphicsCaptureItem _captureItem;
+    // Re-attachments since the last captured frame. DrainFrames resets it to zero.
+    int _captureReattaches;
+    const int MaxCaptureReattaches = 3;
 
     /// <summary>
     /// Ready when no licence manager is set. Otherwise the result comes from KeyVerifier.Verify,
@@ -355,7 +362,19 @@
         {
             Marshal.Release(inspectable);
         }
+        AttachCapture(device);
+    }
+
+    /// <summary>
+    /// Creates a capture item for _web and a free-threaded pool and session on the given device,
+    /// then starts capturing. The item's Closed event is watched so that capture can be
+    /// re-attached. Runs on the UI thread, from StartMonitors and from ReattachCapture.
+    /// </summary>
+    void AttachCapture(IDirect3DDevice device)
+    {
         GraphicsCaptureItem item = GraphicsCaptureItem.CreateFromVisual(_web);
+        _captureItem = item;
+        item.Closed += OnCaptureItemClosed;
         // A free-threaded pool raises FrameArrived off the UI thread and holds two frame buffers.
         _pool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, new SizeInt32 { Width = CanvasWidth, Height = CanvasHeight });
         _pool.FrameArrived += OnFrameArrived;
@@ -370,7 +389,65 @@
         Console.WriteLine(Strings.QW() + item.Size.Width + Strings.Cr() + item.Size.Height);
     }
 
+    /// <summary>
+    /// Unhooks and closes the current item, session and pool. _session and _pool keep pointing at
+    /// the closed objects until the next AttachCapture overwrites them.
+    /// </summary>
+    void DetachCapture()
+    {
+        GraphicsCaptureItem item = _captureItem;
+        _captureItem = null;
+        if (item != null) item.Closed -= OnCaptureItemClosed;
+        _session?.Dispose();
+        if (_pool != null)
+        {
+            _pool.FrameArrived -= OnFrameArrived;
+            _pool.Dispose();
+        }
+    }
+
+    void OnCaptureItemClosed(GraphicsCaptureItem sender, object args)
+    {
+        // Closed may be raised off the UI thread, and the new item has to be created there.
+        if (_stop) return;
+        QueueUiAction(() => ReattachCapture(sender));
+    }
+
+    /// <summary>
+    /// Replaces a closed capture item with a fresh item, pool and session for the same visual. A
+    /// stale item is ignored. More than MaxCaptureReattaches closures without a frame in between,
+    /// or a failure while re-attaching, fall back to Die.
+    /// </summary>
+    void ReattachCapture(GraphicsCaptureItem closed)
+    {
+        if (_stop || !ReferenceEquals(closed, _captureItem)) return;
+        int attempt = Interlocked.Increment(ref _captureReattaches);
+        if (attempt > MaxCaptureReattaches)
+        {
+            Die("capture item closed again after " + MaxCaptureReattaches + " re-attachments");
+            return;
+        }
+        ConsoleLogger.WriteTimestamped("capture item closed, re-attaching (" + attempt + "/" + MaxCaptureReattaches + ")");
+        try
+        {
+            DetachCapture();
+            AttachCapture(_winrtDevice);
+        }
+        catch (Exception e)
+        {
+            if (!_stop) Die("capture re-attach failed: " + e.Message, e);
+        }
+    }
+
     void OnFrameArrived(Direct3D11CaptureFramePool sender, object args)
+    {
+        // DetachCapture may close the pool while this callback still drains it on a worker
+        // thread. Frames from a closed pool are no longer wanted, so that failure is dropped.
+        try { DrainFrames(sender); }
+        catch (ObjectDisposedException) { }
+    }
+
+    void DrainFrames(Direct3D11CaptureFramePool sender)
     {
         // Drains every queued frame until TryGetNextFrame returns null. Several frames before Loop
         // wakes just overwrite _latest, so only the newest is read back.
@@ -393,6 +470,7 @@
                 _ctx.CopyResource(_latest, texture);
                 _newFrame = true;
                 Interlocked.Increment(ref _captured);
+                Interlocked.Exchange(ref _captureReattaches, 0);
             }
             _frameReady.Set();
         }
